The digital output pulse time is entered only as a plain number of seconds, up to 65535. For long pulses the person configuring the output has to work out by hand what a value like 3725 means, and a slip is easy to miss. From one minute up, the same time should also appear in hours, minutes and seconds beside the pulse time caption, following the value as it changes. Stored values stay the same.

The handler for a pulse time change does one thing today: it calls WriteData. Its comment gives the control's range as 0 to 65535, and as the task says, those are seconds. At the top of that range the figure is hard to read. Someone who types 3725 gets 3725 stored and nothing on screen that says it is a little over an hour. Typing 37250 by mistake looks almost the same. What is missing is feedback in a form people recognise.

I want that feedback to be purely a display matter. Splitting the entry into separate hour, minute and second boxes would change how the value is edited and would need conversion in both directions, which is a lot of risk for a readability gain. A tooltip would only help people who think to hover. Extending the text of labelDoutPulseTime keeps the single number as the only input and puts the explanation where the eye already goes. I take the plain caption from the label once, right after InitializeComponent, so the wording set by the designer stays the only copy and repeated updates cannot pile up suffixes.

The value change handler is the right trigger. A NumericUpDown raises ValueChanged when code assigns a different value as well as when a user does, so loading stored data refreshes the caption too, even if WriteData declines to store anything at that moment. Assigning an equal value raises nothing, but then the caption already matches. The one state the handler never covers is the control's starting value. As long as that is under a minute, the plain caption is correct for it, and that still has to be checked against the designer settings.

Below 60 the number needs no translation, so 45 leaves the caption as it stands. With a caption of "Pulse Time", 90 gives "Pulse Time (1 min 30 s)", 3725 gives "Pulse Time (1 h 2 min 5 s)" and the maximum 65535 gives "Pulse Time (18 h 12 min 15 s)". Under the present lines the handler changes the caption for none of these. Hours are left out when they are zero, while minutes and seconds are always shown, so 3600 reads "1 h 0 min 0 s". I cast the value to uint, the same kind of cast the comment mentions for WriteData, so a typed fraction is dropped in the display.

WriteData still runs first and unchanged, so what is stored does not move. A test should pin down 59, 60, 3599, 3600 and 65535, and also going from 3725 back to 5, which must restore the bare caption. The label grows with its text, so the longest form should be looked at once on the real layout to be sure it stays clear of the number box.

@@ -186,6 +186,9 @@
 		//-----------------------------------------------------------------
 		private bool _loading = true;
 
+		// Pulse time caption as set by the designer, without the duration added to it.
+		private readonly string _pulseTimeCaption;
+
 		//-----------------------------------------------------------------
 		// CONSTRUCTOR FUNCTIONS
 		//-----------------------------------------------------------------
@@ -195,6 +198,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			_pulseTimeCaption = labelDoutPulseTime.Text;
 		}
 
 		//-----------------------------------------------------------------
@@ -266,6 +271,31 @@
 			// Each step or typed value is written at once; the control's 0 to 65535 range keeps
 			// the uint cast in WriteData in range.
 			WriteData();
+			ShowPulseTimeDuration();
+		}
+
+		/// <summary>
+		/// Adds the pulse time in hours, minutes and seconds to its caption. Times under one
+		/// minute are clear as plain seconds and leave the caption as it is.
+		/// </summary>
+		private void ShowPulseTimeDuration()
+		{
+			uint total = (uint)numericUpDownDoutPulseTime.Value;
+			if (total < 60)
+			{
+				labelDoutPulseTime.Text = _pulseTimeCaption;
+				return;
+			}
+
+			uint hours = total / 3600;
+			uint minutes = (total % 3600) / 60;
+			uint seconds = total % 60;
+
+			string duration = minutes + " min " + seconds + " s";
+			if (hours > 0)
+				duration = hours + " h " + duration;
+
+			labelDoutPulseTime.Text = _pulseTimeCaption + " (" + duration + ")";
 		}
 
 		private void buttonModifyParams_Click(object sender, EventArgs e)
